The column chart does more work than it needs each time a value arrives, a bar is removed, the threshold changes or the control is resized. Bars are often laid out twice for one update, the same viewer measurements are read again for every bar, and the highest bar is searched for even when the answer is not used. With many bars this adds up on the UI thread. Each update should cost about one pass over the bars, with heights, widths and threshold position unchanged. A new maximum arriving while the viewer has zero width should not fail.

The work that grows with the chart is the set of loops over the bars in `series`. Every incoming value, removal, threshold change and resize can end in at least one of them, so their cost per bar and the number of passes both matter. I want to reduce both without moving a single bar.

The cost per bar comes first. The resize handler, `RemoveValue`, `UpdateSeries` and the loaded handler each compute a width inside the loop as `ActualWidth - 10.0` minus the left and right margins, divided by the child count. That means one read of the actual width, two of `Margin` and one of the count for each bar, although none of them changes between bars. Outside the resize handler, which takes the new height from the event, the viewer height is read again for each bar as well. These are WPF layout properties, so the reads are dearer than reading a local.

`UpdateSeries` has a further oddity: its query applies `where viewer.ActualHeight > 10.0` to every child. The condition says nothing about the child, so it is either true for all bars or false for all of them. One check before the loop gives the same result without running a filter delegate for each bar.

The number of passes is the second problem. When `SetValue` receives a value above `MaxYValue`, it calls `UpdateSeries`, which writes a height and a width to every existing bar. After the new bar is added, another loop writes `num3` to the width of every bar. The widths from the first pass never survive to the end of the method, so half of that pass is wasted.

`SetThresholdValue` has the same flaw in a different form. Whenever the viewer's height is not zero, it runs `Any` and, if there are bars, `Max` over them, but the result is only used when the threshold is lower than `oldValue`. `RemoveValue` finishes by calling `SetThresholdValue(ThresholdValue)`, where the two are equal, so every removal that gets that far pays for a search whose answer is thrown away. If the threshold is both lower than the old one and above `MaxYValue`, `UpdateSeries` even runs twice.

I put the shared layout in one private method, `ArrangeBars`, which takes a viewer height and a finished bar width. A small `GetBarWidth` works out the width once from the viewer and a bar count. Passing the height in keeps the resize handler on `e.NewSize.Height`, as it is now, while the other callers pass `ActualHeight`. Leaving the loops separate and hoisting locals in each would also work, but it would keep the same formula in several places, which is how the redundant passes are easy to miss.

In `SetValue` I remember whether the maximum was raised and wait until the new bar is in the panel. If it was raised and the viewer is taller than 10, a single `ArrangeBars` call writes the new heights and the final widths together. Otherwise only widths need writing, and the existing width loop does that. The new bar is included in the combined pass, but it receives the same height its own `num2` expression already gave it, because the formula and the inputs are the same.

Take a viewer 210 high and 430 wide with no margins, ten bars, a maximum of 100, and a new value of 120. Today the first pass gives a bar of 60 the height 60 * 200 / 120 = 100 and the width 420 / 10 = 42, and the second pass sets its width to 420 / 11, about 38.18. With the new code the bar goes directly to height 100 and width 38.18 in one pass, and the new bar stands at 200 in both versions. The viewer is measured once for the width instead of once per bar.

For the threshold, I test the lowered case first and search for the highest bar only there. The raised case becomes the `else if`. This is safe because in the lowered case the final `MaxYValue` depends only on the highest bar and the threshold, never on what the first branch wrote. With `MaxYValue` at 30, an old threshold of 80, a new one of 60 and a highest bar of 25, today the code sets 60, lays out, searches, sets 60 again and lays out again. The new order searches once, sets 60 and lays out once. If the threshold is unchanged at 60 and the maximum is 100, no search and no layout happen there.

The search itself becomes `GetHighestBarValue`, one loop that starts from 0.0, so an empty chart still yields 0.0 without a separate `Any`. `RemoveValue` can use it too, since its own loop also starts at 0.0. That loop goes through `Convert.ToDouble`, while the layout code in the same method already casts `DataContext` directly to `double`, so a plain cast asks for nothing new. `SetValue` takes `Math.Abs` of its input, so stored values should not be negative.

Floating-point results need some care. It would be tempting to compute one scale factor, available height divided by `MaxYValue`, and multiply each value by it, but that changes the order of operations and could move a height in its last digit. I keep multiply first, then divide, so the heights come out exactly as before. A zero maximum with zero values still gives NaN, exactly as the present expression does.

The guards stay with the callers. The resize handler checks the previous height, `RemoveValue` and the loaded handler require a positive height and width, and `UpdateSeries` requires more than 10. Folding these into `ArrangeBars` would change which small sizes are handled, and that is a separate question. Computing a width for zero bars divides a double by zero, which does not throw, and the loop then has nothing to write the result to.

One outcome does change. If the viewer is taller than 10 but has zero width and already holds bars, a new maximum makes `UpdateSeries` compute a negative width, such as -10 / 10 = -1 without margins, and WPF rejects that for `Width`. `SetValue` itself already falls back to 20.0 for that situation, and with only the final width being written, that fallback now applies. I see this as the intended behaviour rather than something to preserve, so the request should mention it.

A test should host the control at a fixed size and compare every bar's height and width after adding values below and above the maximum, removing the highest bar and another one, and raising and lowering the threshold. It should include an empty chart, a resize, and a new maximum at zero viewer width with bars present. Counting width changes on an existing bar would not prove much, since the first of the two writes often repeats the current value. The outcome is the better thing to pin down, with a profiler run on a chart with many bars for the cost.

@@ -108,12 +108,7 @@
 			{
 				if (!(e.PreviousSize.Height <= 0.0))
 				{
-					foreach (Border item in series.Children.OfType<Border>())
-					{
-						Border border = item;
-						border.Height = (double)border.DataContext * (e.NewSize.Height - 10.0) / MaxYValue;
-						item.Width = (viewer.ActualWidth - 10.0 - viewer.Margin.Left - viewer.Margin.Right) / (double)series.Children.Count;
-					}
+					ArrangeBars(e.NewSize.Height, GetBarWidth(viewer, series.Children.Count));
 				}
 			};
 		}
@@ -157,15 +152,15 @@
 				return;
 			}
 			value = Math.Abs(value);
-			if (MaxYValue < value)
+			bool maxRaised = MaxYValue < value;
+			if (maxRaised)
 			{
 				MaxYValue = value;
-				UpdateSeries();
 				double num = ThresholdValue * (scrollViewer.ActualHeight - 10.0) / MaxYValue;
 				ThresholdLevel.Margin = new Thickness(0.0, 0.0, 0.0, num + 15.0);
 			}
 			double num2 = ((!(scrollViewer.ActualHeight <= 0.0)) ? (value * (scrollViewer.ActualHeight - 10.0) / MaxYValue) : value);
-			double num3 = ((!(scrollViewer.ActualWidth <= 0.0)) ? ((scrollViewer.ActualWidth - 10.0 - scrollViewer.Margin.Left - scrollViewer.Margin.Right) / (double)(series.Children.Count + 1)) : 20.0);
+			double num3 = ((!(scrollViewer.ActualWidth <= 0.0)) ? GetBarWidth(scrollViewer, series.Children.Count + 1) : 20.0);
 			Grid child = new Grid();
 			Border border = new Border
 			{
@@ -203,9 +198,16 @@
 				break;
 			}
 			series.Children.Add(border);
-			foreach (Border item in series.Children.OfType<Border>())
-			{
-				item.Width = num3;
+			if (maxRaised && scrollViewer.ActualHeight > 10.0)
+			{
+				ArrangeBars(scrollViewer.ActualHeight, num3);
+			}
+			else
+			{
+				foreach (Border item in series.Children.OfType<Border>())
+				{
+					item.Width = num3;
+				}
 			}
 		});
 	}
@@ -230,18 +232,9 @@
 			}
 			else
 			{
-				if (ThresholdValue > MaxYValue)
-				{
-					MaxYValue = ThresholdValue;
-					UpdateSeries();
-				}
-				double num = 0.0;
-				if (series.Children.OfType<Border>().Any())
-				{
-					num = series.Children.OfType<Border>().Max((Border t) => (double)t.DataContext);
-				}
 				if (ThresholdValue < oldValue)
 				{
+					double num = GetHighestBarValue();
 					if (ThresholdValue < num)
 					{
 						MaxYValue = num;
@@ -252,6 +245,11 @@
 					}
 					UpdateSeries();
 				}
+				else if (ThresholdValue > MaxYValue)
+				{
+					MaxYValue = ThresholdValue;
+					UpdateSeries();
+				}
 				if (MaxYValue > 0.0)
 				{
 					double num2 = ThresholdValue * (scrollViewer.ActualHeight - 10.0) / MaxYValue;
@@ -287,26 +285,13 @@
 		series.Children.RemoveAt(index);
 		if (MaxYValue == num)
 		{
-			double num2 = 0.0;
-			foreach (Border item in series.Children.OfType<Border>())
-			{
-				double num3 = Convert.ToDouble(item.DataContext);
-				if (num3 >= num2)
-				{
-					num2 = num3;
-				}
-			}
-			MaxYValue = Math.Max(num2, ThresholdValue);
+			MaxYValue = Math.Max(GetHighestBarValue(), ThresholdValue);
 		}
 		if (!(scrollViewer.ActualHeight > 0.0) || !(scrollViewer.ActualWidth > 0.0))
 		{
 			return;
 		}
-		foreach (Border item2 in series.Children.OfType<Border>())
-		{
-			item2.Height = (double)item2.DataContext * (scrollViewer.ActualHeight - 10.0) / MaxYValue;
-			item2.Width = (scrollViewer.ActualWidth - 10.0 - scrollViewer.Margin.Left - scrollViewer.Margin.Right) / (double)series.Children.Count;
-		}
+		ArrangeBars(scrollViewer.ActualHeight, GetBarWidth(scrollViewer, series.Children.Count));
 		SetThresholdValue(ThresholdValue);
 	}
 
@@ -316,13 +301,41 @@
 		{
 			return;
 		}
-		foreach (Border item in from child in series.Children.OfType<Border>()
-			where viewer.ActualHeight > 10.0
-			select child)
-		{
-			item.Height = (double)item.DataContext * (viewer.ActualHeight - 10.0) / MaxYValue;
-			item.Width = (viewer.ActualWidth - 10.0 - viewer.Margin.Left - viewer.Margin.Right) / (double)series.Children.Count;
-		}
+		if (viewer.ActualHeight > 10.0)
+		{
+			ArrangeBars(viewer.ActualHeight, GetBarWidth(viewer, series.Children.Count));
+		}
+	}
+
+	private void ArrangeBars(double viewerHeight, double barWidth)
+	{
+		double availableHeight = viewerHeight - 10.0;
+		double maxYValue = MaxYValue;
+		foreach (Border item in series.Children.OfType<Border>())
+		{
+			item.Height = (double)item.DataContext * availableHeight / maxYValue;
+			item.Width = barWidth;
+		}
+	}
+
+	private static double GetBarWidth(ScrollViewer viewer, int barCount)
+	{
+		Thickness margin = viewer.Margin;
+		return (viewer.ActualWidth - 10.0 - margin.Left - margin.Right) / (double)barCount;
+	}
+
+	private double GetHighestBarValue()
+	{
+		double highest = 0.0;
+		foreach (Border item in series.Children.OfType<Border>())
+		{
+			double barValue = (double)item.DataContext;
+			if (barValue > highest)
+			{
+				highest = barValue;
+			}
+		}
+		return highest;
 	}
 
 	private void ComponentColumnChartControl_OnLoaded(object sender, RoutedEventArgs e)
@@ -330,11 +343,7 @@
 		ScrollViewer scrollViewer = series.Parent as ScrollViewer;
 		if (scrollViewer.ActualHeight > 0.0 && scrollViewer.ActualWidth > 0.0)
 		{
-			foreach (Border item in series.Children.OfType<Border>())
-			{
-				item.Height = (double)item.DataContext * (scrollViewer.ActualHeight - 10.0) / MaxYValue;
-				item.Width = (scrollViewer.ActualWidth - 10.0 - scrollViewer.Margin.Left - scrollViewer.Margin.Right) / (double)series.Children.Count;
-			}
+			ArrangeBars(scrollViewer.ActualHeight, GetBarWidth(scrollViewer, series.Children.Count));
 		}
 	}
 
